A GameWon achievement that counts different maps only tells the player how many maps are done. When such an achievement carries its own list of maps, nothing says which of them still need a qualifying win, so a player at two out of three has to guess. Make it possible to ask, for an achievement and a list of won games, which listed maps are still open, judged by the same level, stars, difficulty and skin rules as the count. Achievements without a map list, or for other event types, should report none. Existing counting must not change.

ProccessCountingUniqueAchievement works out exactly the information a player would want and then throws most of it away. It picks the events that pass the filters, keeps one per map name, and stores only the size of that list in collected. After that assignment the names are gone, and the number alone cannot say which maps it stands for.

For an achievement with an open-ended goal the number is enough. It falls short when the achievement has entries in mapNames, because then there is a fixed set of maps and a natural question: which ones are left? The definition holds the full set and the events hold the finished part, so the answer is a set difference that belongs next to the count.

The main risk is disagreement. If a screen elsewhere compares mapNames with the maps that were won, it will probably miss that a win with too few stars, or on the wrong difficulty, does not count. The player would then see a map ticked off while collected stays where it is. Whatever gives the open maps has to use the same test as the counter, not a lookalike.

That test exists twice at present. ProccessCountingAchievement has it as five early returns, and the unique method has it as five where clauses in one long query. Writing it a third time would make any later filter easy to forget in one of the places, so I move the five checks into MeetsFilters and let both existing methods go through it. I keep the event type out of MeetsFilters, because the two methods treat it differently: one compares it with the single event, while the other only looks at the achievement's desired type and trusts the list it is given.

The order of the checks matters a little. The numeric filters use int.Parse, so a malformed value throws, and which value is read first decides whether an event is quietly rejected or raises an exception. MeetsFilters joins the checks with the short-circuiting operator in the order level, stars, difficulty, skin, mapName. That is the order of both the early returns and the where clauses, so an event that fails on level still never has its stars parsed.

On top of that sits FindUniqueMapEvents, which filters and then applies Distinct with the existing comparer. The counting method takes the Count of its result, and the new GetRemainingMapNames takes the map names out of the same result. The two answers come from one selection, so they cannot drift apart when they are given the same achievement and events.

I considered storing the finished names on the achievement while counting. That would put a new field on AchievementSaveObject, which by its name is probably persisted, and it would give old saves a value that has to be filled in later. The counter is recomputed from the whole list anyway, so the open maps can be derived the same way on demand. The new method therefore only reads the achievement and leaves collected alone.

Take an achievement with stars 3 and mapNames Forest, Desert and Harbor, and with the other filters off. The events are two wins on Forest with stars "3" and one on Desert with stars "2". Under the present lines the Desert win fails the minimum, the two Forest wins collapse into one, and collected becomes 1, with no hint about the rest. Under the new lines collected is still 1, and GetRemainingMapNames gives Desert and Harbor. Desert is the telling entry: it has been won, but not well enough, and that is just what the player needs to learn.

An empty mapNames list means that any map is welcome, so there is no particular map to name and the method returns an empty list. The same goes for an achievement whose desired type is not GameWon, since the unique count does not handle those either. An empty result can thus mean finished or not applicable. I accept that, because the caller holds the achievement and can look at its type and map list if it needs to tell them apart, and a null result would only force a check on everyone else.

The list in the definition may be untidy. A map entered twice should not show up twice, and Except already yields each name once. An empty entry could never be cleared by a win with a real map name, and it would show as a blank line, so I leave empty entries out. Names are compared as exact strings, as the comparer does, so a definition that spells a map differently from the event data stays open. That is consistent, because the mapName filter probably rejects such an event from the count as well.

One case deserves a sentence in the method's comment. A goal may ask for fewer maps than the list offers, say any two out of three. The method then still names the third map after the goal is met, because it answers which listed maps lack a qualifying win and knows nothing about the target number. Deciding whether to show that is a matter for the caller.

The metadata key for the map name would now be spelled out in the filter, in both halves of the comparer and in the new lookup. A typo in just the filter or the new lookup would make every map look open without any compile error, so I give the key one private constant, MapNameKey, and use it in all of these places. The text of the key remains "mapName", so the event data is read as before. The level, stars, difficulty and skin keys each appear once after the checks are gathered, so they can stay as literals.

AchievementManager calls both counting methods, with a single event for one and with gameWonEvents for the other, and neither signature moves. The same gameWonEvents list suits the new method. I do not check each event's type there, because the count does not either, and a check on one side only would bring back the disagreement I want to avoid. The comment at the top speaks of both entry points and of updating the counter only, so it has to describe the third one and say that it changes nothing.

A test should pin down the example above, including that Desert stays open at two stars and that collected is untouched by the query. It should also assert that, for a tidy list of three distinct maps, collected plus the number of open maps equals three after each additional win. Further cases are an empty mapNames list, a different desired event type, a repeated entry and an empty entry. For the existing methods, one event that fails each filter in turn is enough to show that MeetsFilters rejects what the separate checks reject.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a MetaEvent meets an AchievementSaveObject's filters and then updates the
- * achievement's collected counter. Both entry points run the same chain of checks: event type,
+ * achievement's collected counter. All entry points run the same chain of checks: event type,
  * minimum level, minimum stars, exact difficulty, allowed skins and allowed map names. A zero
  * number or an empty list turns that filter off. ProccessCountingAchievement adds to collected one
  * event at a time. ProccessCountingUniqueAchievement recomputes collected from a whole list of
- * events and counts each map name once. All metadata is read as strings through GetMetaData, and
- * the numeric filters parse it with int.Parse.
+ * events and counts each map name once. GetRemainingMapNames changes nothing; it names the listed
+ * maps that such a count does not include yet. All metadata is read as strings through
+ * GetMetaData, and the numeric filters parse it with int.Parse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     public static class AchievementInterpreter
     {
+        // The map filter, the comparer and the remaining maps must all read the same key.
+        private const string MapNameKey = "mapName";
+
         public static void ProccessCountingAchievement(AchievementSaveObject achievement, MetaEvent metaEvent)
         {
             // None accepts every event type; any other value must equal the event's int type cast
@@ -24,24 +28,8 @@
             {
                 return;
             }
-            // Each check returns early, so collected is touched only when every filter passes.
-            if (!IntMetaDataValid("level", achievement.minLevel, metaEvent))
-            {
-                return;
-            }
-            if (!IntMetaDataValid("stars", achievement.stars, metaEvent))
-            {
-                return;
-            }
-            if (!IntMetaDataEquals("difficulty", (int)achievement.difficulty, metaEvent))
-            {
-                return;
-            }
-            if (!MetaDataInList("skin", achievement.skins, metaEvent))
-            {
-                return;
-            }
-            if (!MetaDataInList("mapName", achievement.mapNames, metaEvent))
+            // Collected is touched only when every other filter passes as well.
+            if (!MeetsFilters(achievement, metaEvent))
             {
                 return;
             }
@@ -71,8 +59,35 @@
 
             // Matching events are deduplicated by map name, so matches on maps A, A and B give 2.
             // The count replaces collected rather than adding to it.
-            List<MetaEvent> metaEventList = (from metaEvent in metaEvents where IntMetaDataValid("level", achievement.minLevel, metaEvent) where IntMetaDataValid("stars", achievement.stars, metaEvent) where IntMetaDataEquals("difficulty", (int)achievement.difficulty, metaEvent) where MetaDataInList("skin", achievement.skins, metaEvent) where MetaDataInList("mapName", achievement.mapNames, metaEvent) select metaEvent).Distinct(new MetaEventLevelNameComparer()).ToList();
-            achievement.collected = metaEventList.Count;
+            achievement.collected = FindUniqueMapEvents(achievement, metaEvents).Count;
+        }
+
+        /// <summary>
+        /// Names the maps in the achievement's mapNames that have no qualifying event yet. With
+        /// mapNames A, B and C and a matching event on A only, the result is B and C. It uses the
+        /// same selection as ProccessCountingUniqueAchievement and does not change the achievement.
+        /// A goal that needs fewer maps than mapNames holds does not shorten the result.
+        /// </summary>
+        public static List<string> GetRemainingMapNames(AchievementSaveObject achievement, List<MetaEvent> metaEvents)
+        {
+            // Only GameWon achievements are counted per map, so others have no open maps.
+            if (achievement.desiredEventType != MetaEventType.GameWon)
+            {
+                return new List<string>();
+            }
+            // Without a map list every map is accepted, so no particular map is open.
+            if (achievement.mapNames.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            var finishedMapNames = FindUniqueMapEvents(achievement, metaEvents)
+                .Select(metaEvent => metaEvent.GetMetaData(MapNameKey));
+            // Except also drops repeated entries. Empty entries name no map and are left out.
+            return achievement.mapNames
+                .Where(mapName => !string.IsNullOrEmpty(mapName))
+                .Except(finishedMapNames)
+                .ToList();
         }
 
         private static bool MetaDataInList(string name, List<string> list, MetaEvent metaEvent)
@@ -87,6 +102,31 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs every filter except the event type, which each entry point checks in its own way.
+        /// The checks stop at the first one that fails, so later metadata is not parsed.
+        /// </summary>
+        private static bool MeetsFilters(AchievementSaveObject achievement, MetaEvent metaEvent)
+        {
+            return IntMetaDataValid("level", achievement.minLevel, metaEvent)
+                && IntMetaDataValid("stars", achievement.stars, metaEvent)
+                && IntMetaDataEquals("difficulty", (int)achievement.difficulty, metaEvent)
+                && MetaDataInList("skin", achievement.skins, metaEvent)
+                && MetaDataInList(MapNameKey, achievement.mapNames, metaEvent);
+        }
+
+        /// <summary>
+        /// Selects the events that pass the filters and keeps one of them per map name. The count
+        /// and the remaining maps both build on this, so they always agree.
+        /// </summary>
+        private static List<MetaEvent> FindUniqueMapEvents(AchievementSaveObject achievement, List<MetaEvent> metaEvents)
+        {
+            return metaEvents
+                .Where(metaEvent => MeetsFilters(achievement, metaEvent))
+                .Distinct(new MetaEventLevelNameComparer())
+                .ToList();
         }
 
         private static bool MetaDataEquals(string name, string value, MetaEvent metaEvent)
@@ -145,12 +185,12 @@
         private class MetaEventLevelNameComparer : IEqualityComparer<MetaEvent> {
             public bool Equals(MetaEvent x, MetaEvent y)
             {
-                return (x.GetMetaData("mapName") == y.GetMetaData("mapName"));
+                return (x.GetMetaData(MapNameKey) == y.GetMetaData(MapNameKey));
             }
 
             public int GetHashCode(MetaEvent obj)
             {
-                return obj.GetMetaData("mapName").GetHashCode();
+                return obj.GetMetaData(MapNameKey).GetHashCode();
             }
         }
     }
